Rows in the details panel are fragile to build. A row is opened by one call and closed by another, so an early return or an exception in between leaves every later widget inside the row, and one closing call too many can place widgets outside the panel. The gap between items in a row is also fixed. I want callers to be able to open a row that reliably ends with the block of code that fills it, and to choose its spacing. Existing rows must keep working and looking as they do now.

The drawer keeps one moving reference, `_currentParent`, and new widgets are placed under it. `BeginHorizontal` replaces it with a freshly created layout, and `EndHorizontal` steps back up by reading the layout's `Parent`, or falls back to `_transform` when that is null. Nothing connects the two calls. The drawer does not remember which parent was current when a row was opened, so getting back there depends entirely on the caller making exactly one closing call for each opening one.

That pairing fails in two directions. Say the panel root is R, R itself has a parent P, and a caller opens a row H inside R. If the code filling the row returns early, `_currentParent` is still H, so the next text or divider meant for the panel lands in the row. If the caller instead closes twice, the first call goes from H to R and the second from R to P, because P is not null. Widgets then go outside the panel. Neither mistake raises anything where it is made; it only shows up as a wrong layout.

The other limit is spacing. `BeginHorizontal` passes the literal 8f to `CreateHorizontalLayout`, although the factory call already takes the spacing as an argument. A row of tight icons and a row of wide text columns get the same gap, and a caller has no way through this method to ask for another.

I want a row whose end is tied to a block of code, and in C# that is what `IDisposable` and `using` are for. `OpenHorizontalGroup` notes the current parent, creates the layout with the requested spacing and returns a scope. Disposing the scope puts the noted parent back. For the example above, leaving the `using` block early makes R current again instead of H. With a spacing of 16f the factory receives 16, and with no argument it receives the same 8 that `BeginHorizontal` sends, since both read one constant.

Restoring the noted parent is deliberately different from calling `EndHorizontal` on dispose. Stepping up one level is only right if everything inside the row was balanced. If code in the row opens an inner row with `BeginHorizontal` and forgets to close it, a single step up would land in H, while restoring the noted reference lands in R. The same holds when inner code closes once too often: the parent may wander to R or P for a while, but it is R again after the scope ends.

I also considered making `EndHorizontal` strict, with a depth counter or a stack so that it refuses to climb above the root. That would guard against the surplus call but do nothing for the missing one, and it would change what existing callers get from a method they already use. I prefer to leave its behaviour alone and offer the safer form beside it. Adding a spacing parameter to `BeginHorizontal` itself is also unattractive: an optional parameter changes the method's signature, which can break an interface it implements or code already compiled against it.

A scope can outlive the build it belongs to. The header says that `StartBuild` clears the previous build, and `Clear` sets `_currentParent` to null. If a scope from the old build were disposed after a new one had started, it would point the drawer back at a transform from the old panel. So I give the drawer a build number that goes up in `Clear`, and each scope remembers the number it was opened under. On a mismatch, disposing leaves the parent alone. If a row is opened under number 3 and the panel is cleared before it ends, the number is 4 and the scope does nothing.

Disposing twice needs a guard as well, because a second call could pull the parent out of a row opened later in the same build. A small class with a flag handles that, where a copied struct would lose track of it. It costs one small allocation per row, which I accept for building a panel. Scopes closed in the wrong order are still a misuse; nested `using` blocks cannot produce that, so I state the rule in the method's summary and do not police it.

As for reach, the tooltip's constructor and the troop purchase menu both take the concrete `DetailsDrawer`, so they can use the new form directly. Code that holds the drawer through an interface probably needs that interface extended first, which can follow separately. I pass the spacing through unchecked, as the factory probably hands it to a layout component that copes with any value.

Tests with a fake factory should pin that `BeginHorizontal` and a default group both request 8, that a group given 16 requests 16, and that the parent is restored after an exception and after an unclosed inner `BeginHorizontal`. They should also cover a nested pair of groups, a second dispose after another row has been opened, and a dispose after a new `StartBuild`, where the next widget must go under the new root.

@@ -2,10 +2,12 @@
  * Builds a details panel by sending each Add call to a factory, together with the parent transform
  * that is current at that moment. A build starts with StartBuild, which clears the previous build
  * and sets the root, the icon parent and the current parent. It then continues with any Add calls,
- * optionally grouped between BeginHorizontal and EndHorizontal. Frame icons go under the separate
- * icon parent, and everything else goes under the current parent. Side panel descriptions
- * registered during a build are kept in a list that every StartBuild or Clear empties.
+ * optionally grouped between BeginHorizontal and EndHorizontal or in an OpenHorizontalGroup scope.
+ * Frame icons go under the separate icon parent, and everything else goes under the current parent.
+ * Side panel descriptions registered during a build are kept in a list that every StartBuild or
+ * Clear empties.
  */
+using System;
 using System.Collections.Generic;
 using SongsOfConquest.Client;
 using SongsOfConquest.Client.Menu;
@@ -29,11 +31,18 @@
         private IMenuIconFactory _menuIconFactory;
         private IUITransform _transform;
         /// <summary>
-        /// Where new widgets are placed. BeginHorizontal and EndHorizontal move it, and Clear sets
-        /// it to null, so Add calls made before StartBuild pass a null parent.
+        /// Where new widgets are placed. BeginHorizontal, EndHorizontal and the scopes from
+        /// OpenHorizontalGroup move it, and Clear sets it to null, so Add calls made before
+        /// StartBuild pass a null parent.
         /// </summary>
         private IUITransform _currentParent;
         private IUITransform _iconParent;
+        /// <summary>
+        /// Goes up on every Clear, so that a horizontal group scope can tell whether the build it
+        /// was opened in is still the current one.
+        /// </summary>
+        private int _buildNumber;
+        private const float DefaultHorizontalSpacing = 8f;
 
         public DetailsDrawer(IDetailsDrawerFactory factory, IMenuIconFactory menuIconFactory)
         {
@@ -69,7 +78,7 @@
         {
             // Supports nesting. Each call creates a new layout inside whatever is current and
             // makes that layout the new parent.
-            _currentParent = _factory.CreateHorizontalLayout(_currentParent, 8f);
+            _currentParent = _factory.CreateHorizontalLayout(_currentParent, DefaultHorizontalSpacing);
         }
 
         public void EndHorizontal()
@@ -78,6 +87,18 @@
             // must be paired with BeginHorizontal. An extra call made at the root moves to the
             // root's own parent whenever that parent is not null.
             _currentParent = _currentParent.Parent != null ? _currentParent.Parent : _transform;
+        }
+
+        /// <summary>
+        /// Opens a horizontal layout for use in a using block. Disposing the result restores the
+        /// parent that was current at this call, even if Begin and End calls made in between were
+        /// not paired. Groups can be nested, and the innermost must be disposed first.
+        /// </summary>
+        public IDisposable OpenHorizontalGroup(float spacing = DefaultHorizontalSpacing)
+        {
+            var scope = new HorizontalGroupScope(this, _currentParent, _buildNumber);
+            _currentParent = _factory.CreateHorizontalLayout(_currentParent, spacing);
+            return scope;
         }
 
         public void Clear()
@@ -87,6 +108,7 @@
             _currentParent = null;
             _iconParent = null;
             _sidePanels.Clear();
+            _buildNumber++;
         }
 
         public Sprite GetUpgradeIcon() => _menuIconFactory.GetUpgradeIcon();
@@ -275,5 +297,31 @@
             }
             return maxWidth;
         }
+
+        private sealed class HorizontalGroupScope : IDisposable
+        {
+            private readonly DetailsDrawer _drawer;
+            private readonly IUITransform _outerParent;
+            private readonly int _openedInBuild;
+            private bool _disposed;
+
+            public HorizontalGroupScope(DetailsDrawer drawer, IUITransform outerParent, int openedInBuild)
+            {
+                _drawer = drawer;
+                _outerParent = outerParent;
+                _openedInBuild = openedInBuild;
+            }
+
+            public void Dispose()
+            {
+                // A scope left over from an earlier build must not move the parent of the current
+                // one, and a second Dispose must not undo a group opened later.
+                if (!_disposed && _drawer._buildNumber == _openedInBuild)
+                {
+                    _drawer._currentParent = _outerParent;
+                }
+                _disposed = true;
+            }
+        }
     }
 }
